This import can only ever add profile links to an appointment. If an appointment already exists, whatever profiles it was linked to before stay linked, even when the file no longer lists them. So the file cannot be used to bring an appointment's profiles back in line with a corrected list. Old links have to be cleaned up by hand on every node.

I'd like an opt-in way to run the job so that, for each appointment named in the file, the file's profiles become its complete list. Runs that don't ask for this must behave exactly as they do today.

Right now `Execute` reads each CSV line and splits it on `;`. It looks the appointment up by exact name, or creates it, and passes two name lists through `TrySet`. `TrySet` adds every profile it can find that is not already in `entity.Profiles`. Nothing ever leaves that collection. The comment above the lookup says so directly: a line for an existing appointment adds to its profiles, and existing links are kept. The job is therefore additive only. When the source list for an appointment shrinks or a profile name is corrected, the stale link survives every later run.

The need is a mode in which the file is authoritative for the appointments it names. The simplest place to switch this is the job itself. Every other input (repositories, encoding, stream, node id) already comes through the constructor, so a `bool replaceProfiles` belongs there too. Changing the existing constructor's parameter list would break anyone constructing the job today. Instead, I keep that constructor with its exact signature and have it chain to a new one with `false`. Existing construction code compiles unchanged and keeps the additive behaviour.

I also considered a per-line marker, such as an extra fourth column telling the job to replace. That would change the CSV layout that `FieldSeporator` and the three index constants describe. It would also force every file to carry the flag. A whole-run switch matches how such an import is actually used: either you sync from the file or you top up from it.

In replace mode, the clearing has to happen after the appointment is looked up and before `TrySet` runs for either column. Then the area-generated profiles and the directly listed ones both land in a fresh collection. The `Contains` check in `TrySet` still prevents doubles between the two columns, so nothing there needs to change.

The subtle case is an appointment that appears on more than one line. Today two lines for "Cardio" both go through `_appointmentRepository.FirstOrDefault`. For an existing appointment, that probably returns the same tracked instance both times, and the second line's profiles pile onto the first's. If I cleared on every line, the second line would wipe out what the first line just linked, and the result would depend on line order. So I keep a `HashSet<string>` of names already reset in this run, declared before the projection and captured by the lambda. I clear only when `replacedNames.Add(name)` returns true. Because `ToList` drives the projection strictly in line order, the first line for a name resets it and later lines add to it.

New appointments need no special handling. A freshly constructed `Entities.Appointment` presumably starts with an empty `Profiles` collection, since `TrySet` calls `Add` on it without any setup. Resetting it is then a no-op. I still route it through the same helper, because the helper returns early when the count is zero. That avoids a separate "is this new" check that would depend on knowing how the entity marks persistence.

I want the reset to be visible in the output the same way missing profiles are. `TrySet` already writes a Russian console line that includes `_nodeId` so the operator can tell which node is affected. The new `ResetProfiles` helper follows that pattern. It reads `entity.Profiles.Count`, returns early when it is zero, otherwise calls `Clear` and writes the appointment name, the number of dropped links and the node id via `FormatWith`. `Count` and `Clear` are both members of the collection interface, whose `Contains` and `Add` the file already uses. This probably holds for `Profiles` as well, but it is worth confirming on the entity.

Example one: an existing appointment "Cardio" is linked to P1 and P2, and the file has the single line `Cardio;Heart;P3`. Today Cardio ends up with P1, P2, the profile produced by `AreaProfileNameTemplate` for "Heart", and P3. With replacement off, the outcome is identical. With replacement on, the console reports that two links were dropped on this node, and Cardio ends up with just the Heart area profile and P3.

Example two: the same Cardio, replacement on, and two lines `Cardio;Heart;P3` then `Cardio;Lungs;P4`. The first line adds "Cardio" to the set, drops P1 and P2, and links the Heart profile and P3. The second line finds the name already in the set, skips the reset, and adds the Lungs profile and P4. That is probably the same instance if the repository hands back the tracked entity. Cardio ends with four links. Without the set, the second line would have left only Lungs and P4.

Profiles that cannot be found behave as before: a message, then a skip. In replace mode this has a sharper consequence. If the file lists a profile that a node lacks, the old links are gone and the missing one is not added, so the appointment ends up with fewer links than intended on that node. The console output shows both facts, the reset line and the not-found line, which I think is the right amount of signal for an explicit opt-in. The all-or-nothing property is unchanged. The reset only mutates the in-memory collection during the projection, exactly like `Add` does today, and saving still happens in the single unit of work after `ToList` completes.

Several comments need to stay true. The lookup comment now says existing links are kept unless replacement is switched on. The new field and the new constructor each get a short summary of what the flag does. The header comment at the top of the file gains a sentence describing the mode. The `TrySet` summary remains accurate as it is.

Tests should pin down five things. First, the old constructor leaves existing links in place. Second, the new constructor with `true` empties an existing appointment's links before linking the listed ones. Third, two lines for the same existing appointment in replace mode accumulate rather than overwrite. Fourth, a new appointment in replace mode produces no reset message. Fifth, in the combination of a missing profile and replace mode, the old links are still dropped and the not-found message is still written with the node id.

@@ -3,7 +3,9 @@
  * each appointment to existing profiles found by name. For each line the appointment is looked up
  * by name or created. Exam areas are turned into their generated profile names and added together
  * with the profiles listed directly. All entities are then saved in one unit of work. Profiles
- * that cannot be found are reported on the console and skipped.
+ * that cannot be found are reported on the console and skipped. When the job is created with
+ * profile replacement switched on, an appointment named in the file first loses its previous
+ * profile links, so the file becomes the complete list of profiles for that appointment.
  */
 namespace Calvanex.Domain.LearningCenter.Jobs
 {
@@ -49,6 +51,12 @@
 
         private readonly System.Guid _nodeId;
 
+        /// <summary>
+        /// When set, the profile links of each appointment named in the file are dropped before
+        /// the listed profiles are linked; when not set, new links are added to the existing ones.
+        /// </summary>
+        private readonly bool _replaceProfiles;
+
         public CreateAppointmentsBasedOnExamAreasAndProfilesCalvanexJob(
             IRepository<Entities.Appointment, int> appointmentRepository,
             IRepository<Entities.Profile, int> profileRepository,
@@ -56,6 +64,22 @@
             Encoding csvEncoding,
             Stream csvStream,
             System.Guid nodeId)
+            : this(appointmentRepository, profileRepository, unitOfWorkFactory, csvEncoding, csvStream, nodeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job; <paramref name="replaceProfiles"/> makes the file replace, not extend,
+        /// the profile links of the appointments it names.
+        /// </summary>
+        public CreateAppointmentsBasedOnExamAreasAndProfilesCalvanexJob(
+            IRepository<Entities.Appointment, int> appointmentRepository,
+            IRepository<Entities.Profile, int> profileRepository,
+            IUnitOfWorkFactory unitOfWorkFactory,
+            Encoding csvEncoding,
+            Stream csvStream,
+            System.Guid nodeId,
+            bool replaceProfiles)
         {
             _appointmentRepository = appointmentRepository;
 
@@ -68,10 +92,16 @@
             _csvStream = csvStream;
 
             _nodeId = nodeId;
+
+            _replaceProfiles = replaceProfiles;
         }
 
         public CalvanexJobVoid Execute()
         {
+            // Names whose profile links were already dropped in this run, so a second line for the
+            // same appointment adds to what the first line linked instead of dropping it again.
+            var replacedNames = new System.Collections.Generic.HashSet<string>();
+
             // ToList runs the whole projection here, so every line is parsed and looked up before
             // anything is saved; a failure on any line leaves nothing saved.
             var entities = _csvStream.GetCsvLines(_csvEncoding).Values.Select(
@@ -85,8 +115,16 @@
 
                     // Matching is by exact name, so a line for an existing appointment adds to
                     // that appointment's profiles instead of creating another; existing links are
-                    // kept.
+                    // kept unless profile replacement is switched on.
                     var entity = _appointmentRepository.FirstOrDefault(a => a.Name == name) ?? new Entities.Appointment() { Name = name };
+
+                    // Only the first line for a name drops the links, so several lines for one
+                    // appointment still add up.
+                    if (_replaceProfiles
+                        && replacedNames.Add(name))
+                    {
+                        ResetProfiles(entity);
+                    }
 
                     // Each exam area is turned into a profile name with the same template
                     // CreateExamAreasProfilesCalvanexJob uses, so an area links to the profile
@@ -144,5 +182,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every profile link of the appointment and reports how many were dropped, so the
+        /// console output shows which appointments lost links that the file no longer lists.
+        /// </summary>
+        private void ResetProfiles(Entities.Appointment entity)
+        {
+            var count = entity.Profiles.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            entity.Profiles.Clear();
+
+            System.Console.WriteLine("Назначение [{0}]: сброшено связей с профилями [{1}] на узле [{2}].".FormatWith(entity.Name, count, _nodeId));
+        }
     }
 }
